When a summary import file does not fit the check layout, every error the checker finds becomes another row in the error table, with no upper bound. A badly wrong file can fill the table with far more messages than anyone will read. Callers should be able to set a maximum number of rows for that table and find out how many errors were left out because of it. With no maximum set, everything must be collected as today. A negative maximum should be refused, and the left-out count should start again when the error table is replaced.

Every error that reaches OnFindError goes through AddError, and AddError does one thing: it calls AddErrorRow on the current table. Nothing between the two asks how full the table already is. The number of rows is therefore decided entirely by how bad the input is. A file with the columns shifted by one could plausibly fail its check on nearly every record, and after the first few dozen messages the rest tell the user nothing new.

What I want is an upper bound that a caller chooses, plus an honest figure for what the bound kept out. The bound alone would be misleading: a table holding exactly 100 rows could mean 100 errors or 100,000, and someone who repairs those 100 lines would expect the next import to pass. So the two belong together, as a settable ErrorTableLimit and a read-only OmittedErrorCount, placed next to ReadRowCount, which is the other figure a caller reads from this object.

AddError is the right place for the test, since it is where this class writes to the table. I could instead return early from OnFindError, but that method first calls base.OnFindError, and the base handler probably keeps its own state about the failure or notifies others. An error that is left out of a display table is still an error, so the base call has to happen for every one of them. Stopping the import at the limit is another possibility, but that changes the outcome of the import instead of the length of its report, and nobody who merely wants a shorter list should get that.

The default is 0, meaning no limit. The condition checks that the limit is above zero before it looks at the row count, so existing callers who never touch the property take the same path to AddErrorRow as now. A negative value has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. I compare against errorTable.Rows.Count and not a private counter, because the table is public and can be replaced; rows already in a table that a caller hands over count towards the limit, which fits a limit on the table's size.

Take a limit of 2 and three errors, at record indexes 0, 1 and 2. Under the present code the table receives lines 2, 3 and 4, because OnFindError adds 2 to the index. With the limit, the first two calls find 0 and 1 rows and add lines 2 and 3; the third finds 2 rows, adds nothing and raises the omitted count to 1. With the limit left at 0, the same three errors still give three rows and an omitted count of 0.

Replacing ErrorTable needs care. The omitted count describes the table that was full when the errors arrived, so it would be wrong beside a fresh one. The ErrorTable setter therefore puts it back to 0, while the limit stays, since that is the caller's choice and not a result. If a caller clears the existing table in place, there is room again but the count carries on, because this class does not see the clearing. Lowering the limit halfway removes no rows already collected; it only affects later errors. I think both are acceptable.

Two comments need to follow the behaviour. The one in OnFindError says that the error is added to the table after the base handler, which stops being true once a limit is reached. The header describes how errors are collected and should mention the limit and the count, so that a reader does not take the table for the complete list.

A test should pin down the unlimited default, the exact boundary where the row count equals the limit, the count after several omitted errors, its reset when a new table is assigned, and the exception for -1. It should also confirm that the base handler still runs for an omitted error, since that is the part a later rearrangement could most easily break.

@@ -2,7 +2,8 @@
  * Imports summary rows for QYKJHH. The reader supplies each record as an object array, and
  * ToValidRecord copies its first eleven elements, in order, into a QYKJHHTotalRow. The checker is
  * built from the reader's TotalLines and a check layout path. Errors the checker finds reach
- * OnFindError and are collected in ErrorTable with a line number for display. ReadRowCount reports
+ * OnFindError and are collected in ErrorTable with a line number for display. ErrorTableLimit can
+ * cap the rows of that table, and OmittedErrorCount tells how many errors it kept out. ReadRowCount reports
  * how many records the reader has read.
  */
 using System;
@@ -36,11 +37,18 @@
             set
             {
                 errorTable = value;
+                // The count belongs to the table that was full, not to the new one.
+                omittedErrorCount = 0;
             }
         }
 
         private void AddError(int line, string error)
         {
+            if (errorTableLimit > 0 && errorTable.Rows.Count >= errorTableLimit)
+            {
+                omittedErrorCount++;
+                return;
+            }
             errorTable.AddErrorRow(line, error);
         }
 
@@ -53,6 +61,40 @@
                 return ((ImportTotalReader)Reader).TotalRead;
             }
         }
+
+        /// <summary>
+        /// Largest number of rows ErrorTable may reach through found errors; 0, the default, means
+        /// no limit. Rows already in the table are kept when the limit is lowered.
+        /// </summary>
+        int errorTableLimit = 0;
+        public int ErrorTableLimit
+        {
+            get
+            {
+                return errorTableLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                errorTableLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors left out of the current ErrorTable because of ErrorTableLimit.
+        /// </summary>
+        int omittedErrorCount = 0;
+        public int OmittedErrorCount
+        {
+            get
+            {
+                return omittedErrorCount;
+            }
+        }
+
         #region TransferSystem<T>抽象方法的实现
         /// <summary>
         /// 将各种原始读入格式转换为数据库数据行
@@ -99,7 +141,8 @@
 
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
-            // The base handler runs first, then the error is added to the table.
+            // The base handler runs first for every error, then the error is added to the table, or
+            // only counted when the table has reached ErrorTableLimit.
             base.OnFindError(sender, e);
 
             AddError(e.RecordIndex+2,"汇总信息列："+e.Message);
